The bold, italic, underline, bullet, indent and outdent buttons of the rich-text toolbar each carry their own full copy of the same error handling, and the three font style buttons also repeat the same toggle logic, differing only in the style they flip. Any correction to either has to be made several times over, and a missed copy would make the buttons behave differently. Each of these behaviours should be stated once for all six buttons. What a click does to the selection, and the message shown when it fails, must stay exactly as they are.

The six handlers here all have the same outer shape: a try block around one small change to the selection in rtbDoc, then a catch that shows the exception text in a message box captioned "Font style error!". The part that matters is one or two statements, and the wrapping is longer than the work in most of them. Bullet and indent are the clearest case, since each does a single assignment inside eight lines of scaffolding and comment.

The bold, italic and underline handlers go further and repeat the body too. Each checks that SelectionFont is not null, takes it as oldFont, flips one bit of the style with XOR, and assigns a new Font with the same family and size. The only thing that varies is FontStyle.Bold, FontStyle.Italic or FontStyle.Underline. The comments already admit this: italic and underline both say "Same toggle as bold".

The copies have also begun to drift in small ways. The indent handler calls MessageBox.Show directly, while the other five store the result in a dialogResult local that nothing reads. The user sees no difference, but a reader has to stop and check that. If somebody later wanted a different caption or a different way to build the font, they would have to find every copy and keep them in step.

I see two separate pieces of duplication, so I want two private helpers, one built on the other. ApplyToSelection takes the change to perform, runs it, and reports any exception the way the handlers do today. ToggleSelectionStyle takes a FontStyle and does the null check, the XOR and the font assignment through ApplyToSelection. The three style handlers then become one call each, and the paragraph handlers pass their own statement.

An alternative is to attach one shared handler to the three style buttons and pick the style from the sender or from a Tag. I prefer not to do that. It moves the decision into the control setup, where a wrong or missing value would only show up when somebody clicks. Separate handlers that each name their style are just as short and leave the event wiring alone.

Another option is to share only the catch body, through a method that shows the message, and leave a try and catch in each handler. That removes very little, because the message call is only one line of the repeated block. Passing the change in as a delegate removes the whole block. For the delegate type I use MethodInvoker, which comes from System.Windows.Forms and matches exactly: no arguments and no result. Anonymous methods keep each statement visible at the button it belongs to.

Take a selection in one font whose style is Bold and Italic together. Today a click on bold computes Bold|Italic ^ Bold, which is Italic, and assigns a font with the same family and size in Italic. With the helper, oldFont.Style is Bold|Italic and style is Bold, so the result is again Italic. A second click gives Italic ^ Bold, which is Bold|Italic, so the button still undoes itself in both forms.

The null case needs care, because SelectionFont is null when the selection mixes fonts. At present the click is silently ignored, and that has to remain so: no message, no change. ToggleSelectionStyle keeps the test and simply does nothing when oldFont is null. The one difference is that it reads SelectionFont once and tests the local, where the handlers read the property three times. Nothing happens between those reads to alter the selection, so the outcome is the same.

The failure case is the other one worth following. Some font families do not offer every style, and the Font constructor can then throw. Today that exception is caught in the handler and its message appears under the "Font style error!" caption. In the new form the constructor runs inside the delegate, which is invoked inside the try of ApplyToSelection, so the same exception reaches the same kind of catch. The reads of rtbDoc also sit inside the delegate, so nothing that is covered now falls outside the protection.

Outdent keeps its guard inside the change it passes. With an indent of 60, the present lines give 30 after one click and 0 after two, and a third click does nothing because 0 is not greater than 0. The new lines run the same comparison and the same subtraction, so the sequence is still 60, 30, 0, 0. An indent of 20 would pass the guard and ask for -10, in both forms. That may deserve a look of its own, but it is a change of behaviour and does not belong in a tidy-up.

I also keep the Font constructor that takes a family, a size and a style. It would be tempting to switch to the overload that starts from an existing font while I am there, but it could carry over other attributes of the old font that the current call leaves at their defaults. Keeping the same overload with the same arguments means I do not have to argue about that.

The comments have to move along with the code. The explanation of the XOR and of the ignored mixed selection belongs with ToggleSelectionStyle, where the operation now lives, and the two "same toggle" remarks lose their purpose. The notes on bullets, the step of 30 and the outdent guard stay beside their handlers, since those facts remain specific to each button. The handler names and signatures do not change, so their event hookups continue to work.

For the rest of the program nothing should be noticeable. Several dialogs create a ucRichEdit and use Rtf, SelectedText, re or rtbDoc, and none of those are touched; both helpers are private. The colour picker handlers that follow outdent are probably candidates for ApplyToSelection later, but they answer to a picker rather than a plain formatting button, so I leave them out and keep this to the six buttons.

A test should pin down the toggle per style: start from Regular, apply each button, expect exactly that bit, apply it again and expect Regular. It should also start from a combined style to show the other bits survive, and use a selection of two different fonts to show that it is left alone. For the paragraph buttons, three indents from 0 should give 90, and four outdents from there should end at 0. The failure path opens a modal box, so a manual check that the caption and text are unchanged is probably enough.

@@ -95,90 +95,34 @@
 
         private void bold_ToolStrip_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (rtbDoc.SelectionFont != null)
-                {
-                    Font oldFont = rtbDoc.SelectionFont;
-                    // XOR flips only the Bold bit and keeps the other style bits, e.g. Bold|Italic
-                    // ^ Bold = Italic, while Italic ^ Bold = Bold|Italic. A mixed selection has a
-                    // null SelectionFont, and the click is then ignored.
-                    FontStyle newFontStyle = rtbDoc.SelectionFont.Style ^ FontStyle.Bold;
-                    rtbDoc.SelectionFont = new Font(oldFont.FontFamily, oldFont.Size, newFontStyle);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.DialogResult dialogResult = MessageBox.Show(ex.Message.ToString(), "Font style error!");
-            }
+            ToggleSelectionStyle(FontStyle.Bold);
         }
 
         private void Italic_ToolStrip_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (rtbDoc.SelectionFont != null)
-                {
-                    Font oldFont = rtbDoc.SelectionFont;
-                    // Same toggle as bold, on the Italic bit; the family and size of the old font
-                    // are kept.
-                    FontStyle newFontStyle = rtbDoc.SelectionFont.Style ^ FontStyle.Italic;
-                    rtbDoc.SelectionFont = new Font(oldFont.FontFamily, oldFont.Size, newFontStyle);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.DialogResult dialogResult = MessageBox.Show(ex.Message.ToString(), "Font style error!");
-            }
+            ToggleSelectionStyle(FontStyle.Italic);
         }
 
         private void Underline_ToolStrip_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (rtbDoc.SelectionFont != null)
-                {
-                    Font oldFont = rtbDoc.SelectionFont;
-                    // Same toggle as bold, on the Underline bit.
-                    FontStyle newFontStyle = rtbDoc.SelectionFont.Style ^ FontStyle.Underline;
-                    rtbDoc.SelectionFont = new Font(oldFont.FontFamily, oldFont.Size, newFontStyle);
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.DialogResult dialogResult = MessageBox.Show(ex.Message.ToString(), "Font style error!");
-            }
+            ToggleSelectionStyle(FontStyle.Underline);
         }
 
         private void Bullet_ToolStrip_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Each click flips bullets on or off for the selected paragraphs.
-                rtbDoc.SelectionBullet = !rtbDoc.SelectionBullet;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.DialogResult dialogResult = MessageBox.Show(ex.Message.ToString(), "Font style error!");
-            }
+            // Each click flips bullets on or off for the selected paragraphs.
+            ApplyToSelection(delegate { rtbDoc.SelectionBullet = !rtbDoc.SelectionBullet; });
         }
 
         private void Indent_ToolStrip_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Each click adds 30 to the indent, so three clicks take 0 to 90.
-                rtbDoc.SelectionIndent += 30;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message.ToString(), "Font style error!");
-            }
+            // Each click adds 30 to the indent, so three clicks take 0 to 90.
+            ApplyToSelection(delegate { rtbDoc.SelectionIndent += 30; });
         }
 
         private void Outdent_ToolStrip_Click(object sender, EventArgs e)
         {
-            try
+            ApplyToSelection(delegate
             {
                 // The guard stops outdenting at zero: an indent of 60 goes to 30 and then 0, and
                 // further clicks do nothing.
@@ -186,11 +130,7 @@
                 {
                     rtbDoc.SelectionIndent -= 30;
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.DialogResult dialogResult = MessageBox.Show(ex.Message.ToString(), "Font style error!");
-            }
+            });
         }
 
         private void fColorPick_ToolStrip_SelectedColorChanged(object sender, EventArgs e)
@@ -318,6 +258,43 @@
             // Opens the check-all window through the wrapper's shared Instance rather than through
             // this control's spellingWorker.
             NHunspellComponent.Spelling.NHunspellWrapper.Instance.ShowCheckAllWindow();
+        }
+        #endregion
+
+
+        #region Selection Helpers
+        /// <summary>
+        /// Runs one formatting change on the box's selection. Any exception is shown in a message
+        /// box instead of being thrown.
+        /// </summary>
+        private void ApplyToSelection(MethodInvoker change)
+        {
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Font style error!");
+            }
+        }
+
+        /// <summary>
+        /// Flips one style bit of the selection's font and keeps its family and size. A mixed
+        /// selection has a null SelectionFont, and the call then does nothing.
+        /// </summary>
+        private void ToggleSelectionStyle(FontStyle style)
+        {
+            ApplyToSelection(delegate
+            {
+                Font oldFont = rtbDoc.SelectionFont;
+                if (oldFont != null)
+                {
+                    // XOR flips only the given bit and keeps the other style bits, e.g. Bold|Italic
+                    // ^ Bold = Italic, while Italic ^ Bold = Bold|Italic.
+                    rtbDoc.SelectionFont = new Font(oldFont.FontFamily, oldFont.Size, oldFont.Style ^ style);
+                }
+            });
         }
         #endregion
 
